Every camera in the touch raycaster is cast the same way: the 3D cast has unlimited length, one shared thickness applies to all, and a touch outside a camera's viewport can still hit through it. Since the first hit wins, a small or short-range camera can take touches meant for a later one.

Let each camera carry its own reach, thickness and choice to ignore touches outside its view, both in the inspector and for cameras registered from code. Cameras without such settings must behave as today, and a new camera taking over a dead camera's slot must not inherit its settings.

The raycaster walks a list of cameras in order and stops at the first one whose cast reports a hit. What varies per entry today is the camera itself and its layer mask; everything else about the cast is common to all of them. That is too little control for a list whose whole point is that different cameras look at different things, because a cast that reaches too far on an early camera does not merely return a poor result, it also prevents any later camera from being tried.

Three things in the shared helper cause this. Both `Physics.SphereCast` and `Physics.Raycast` receive `float.PositiveInfinity` as their length. Both branches are chosen from the one `RayThickness` value on the component. And the viewport test guards only the 2D query: when the point is outside 0..1, the helper skips `Physics2D.Raycast` but still goes on to the 3D cast, since `hitAnything` is false at that stage.

The last point is the least obvious. Take an orthographic camera drawn in an inset, with `UsePhysics2D` on and a touch whose `vp.x` is 1.2. The present lines skip the 2D test, then cast a 3D ray from a position outside the inset. If a collider on the mask happens to lie along that ray, the helper returns true and the touch belongs to a camera that does not draw that spot at all. With the new viewport option set on that entry, the same touch makes `insideView` false, the helper returns false before any cast, and the walk moves on to the next camera.

Thickness and length can be followed with numbers too. With `RayThickness` at 0.2, every camera currently sweeps a sphere of radius 0.1 to infinity, so a collider 80 units out is hit. If I give one entry a `rayThickness` of 0.5 and a `maxDistance` of 50, that camera sweeps a radius of 0.25 and no longer reports a collider whose surface is 80 units along the ray, while an entry with neither value still sweeps 0.1 without a limit.

The natural home for these settings is `RefCamera`. It already pairs a camera with the mask that governs its cast, and it is marked `[Serializable]` with public fields, so further public fields appear in the inspector next to the mask. The alternative of parallel arrays or a dictionary on the raycaster would have to be kept in step with `refCameras` each time it is rebuilt, which is fragile for no gain.

Defaults matter because entries are probably already saved in scenes. `SceneBehaviour` also serializes a list of `RefCamera`, so the type is used in more than this one component. Saved entries have no value for the new fields, so I want zero and false to mean exactly what happens now: a `maxDistance` of 0 is unlimited, a `rayThickness` of 0 takes the component's value, and the viewport flag is off. That is why I use no field initializers such as infinity or true, whose fate on old data would depend on how the entry is deserialized.

Using 0 for the shared thickness leaves one gap: an entry could not ask for a thin ray while the component has a thickness. A negative value covers it. `GetCastThickness` returns any non-zero value as it stands, and the branch tests for greater than zero, so -1 falls through to `Physics.Raycast`. This is useful for an interface camera where precise picks are wanted while the world camera keeps its finger-sized sweep. A second boolean would say the same thing with one more field to explain.

I considered simply making the strict viewport test and a length taken from the far clip plane the rule for everyone. It would be less code, but it would silently change which camera wins for every existing setup, and some projects may rely on a cast continuing past the visible edge, for example while a drag leaves an inset. Making it a choice per entry fixes the setups that suffer and leaves the others alone.

To make the settings count, the private `Raycast` helper takes the whole entry instead of a camera and a mask. Both `GetHitCamera` and the public `Raycast` go through that helper, so they cannot disagree about whether a limited camera was hit. The viewport test moves ahead of the casts and its result serves two purposes: the early return when the option is on, and the existing guard around the 2D query, which keeps applying whether or not the option is set. `hitData` is assigned before that early return, as an out parameter requires.

The length needs one caveat. The 2D query uses a zero direction, so it is a point test and has no extent to shorten. I leave it alone and say so in the field's comment rather than invent a depth rule for 2D colliders. The distance for the 3D cast runs along the ray from its origin, which Unity places on the near plane, and the comment says that as well so nobody measures from the camera's transform.

Cameras registered from code need a way in as well. `AddRefCamera` and `InsertRefCamera` return nothing at present, so a caller would have to search `refCameras` afterwards. I let both return the entry they filled, updated or created. `FingerGestureManager` calls `AddRefCamera` twice as a plain statement, and those calls compile unchanged and get the default limits. Longer parameter lists would be the other route, but three optional numbers and flags in a row read badly at the call site.

Both registration methods contain the same scan: take the first null slot, or the entry of the same camera, whichever comes first. The new settings make this scan more delicate, because a slot whose camera has been destroyed now also holds that camera's limits. If a dead entry had a `maxDistance` of 50 and a new camera took it over, the newcomer would quietly be short-sighted. So the takeover clears the limits along with replacing the mask. I move the scan into one private method so that this rule exists once; the order of the checks and the position of a reused entry stay as they are.

Registering a camera that already has an entry is a different case. There only the mask is replaced, and the limits stay, since they were chosen for that very camera and a repeated registration to refresh the mask should not wipe them. A caller who does want a clean start has the returned entry and can reset it. One thing still has to be checked elsewhere: `SceneBehaviour` probably passes on only the camera and the mask from its list, in which case limits typed in there have no effect until that code copies them over.

Tests should first pin the defaults: an entry built with the two-argument constructor gives an infinite length and the component's thickness, and a touch outside its viewport can still hit in 3D. Then one case per setting: a collider beyond `maxDistance` is missed, a thickness of -1 misses a collider that a 0.2 sweep only grazes, and a touch at a `vp.x` of 1.2 with the viewport option on falls through to the second camera, both in `Raycast` and in `GetHitCamera`. Finally, a takeover of a null slot should come back with cleared limits, and a repeated registration should keep them.

@@ -15,10 +15,44 @@
     public Camera camera;
     public LayerMask detectLayerMask;
 
+    /// <summary>
+    /// Length of the 3D cast in world units, measured along the ray from the near plane. 0 or less
+    /// means unlimited. The 2D test is a point query without a length, so it ignores this value.
+    /// </summary>
+    public float maxDistance;
+
+    /// <summary>
+    /// Thickness of the 3D cast for this camera. 0 takes the raycaster's RayThickness, a negative
+    /// value forces a thin ray.
+    /// </summary>
+    public float rayThickness;
+
+    /// <summary>
+    /// When set, a touch outside this camera's viewport never hits through this camera.
+    /// </summary>
+    public bool limitToViewport;
+
     public RefCamera(Camera camera, LayerMask detectLayerMask)
     {
         this.camera = camera;
         this.detectLayerMask = detectLayerMask;
+    }
+
+    public float GetCastDistance()
+    {
+        return maxDistance > 0 ? maxDistance : float.PositiveInfinity;
+    }
+
+    public float GetCastThickness(float sharedThickness)
+    {
+        return rayThickness != 0 ? rayThickness : sharedThickness;
+    }
+
+    public void ResetLimits()
+    {
+        maxDistance = 0;
+        rayThickness = 0;
+        limitToViewport = false;
     }
 
 }
@@ -41,7 +75,6 @@
 
             // null or disabled
             Camera cam = rc.camera;
-            LayerMask detectLayerMask = rc.detectLayerMask;
 
             // The implicit bool on a Unity object is false for both null and destroyed cameras.
             if (!cam || !cam.enabled)
@@ -52,7 +85,7 @@
                 continue;
 
             // Returns on the first hit, so later cameras are never tested.
-            if (Raycast(cam, detectLayerMask, touchPosition, out hitData))
+            if (Raycast(rc, touchPosition, out hitData))
             {
                 return cam;
             }
@@ -76,8 +109,8 @@
     {
         for (int i = 0; i < refCameras.Length; ++i)
         {
-            Camera cam = refCameras[i].camera;
-            LayerMask detectLayerMask = refCameras[i].detectLayerMask;
+            RefCamera rc = refCameras[i];
+            Camera cam = rc.camera;
 
             // null or disabled
             if (!cam || !cam.enabled)
@@ -87,7 +120,7 @@
             if (!cam.gameObject.activeInHierarchy)
                 continue;
 
-            if (Raycast(cam, detectLayerMask, screenPos, out hitData))
+            if (Raycast(rc, screenPos, out hitData))
             {
                 return true;
             }
@@ -98,26 +131,32 @@
         return false;
     }
 
-    bool Raycast(Camera cam, LayerMask detectLayerMask, Vector2 screenPos, out ScreenRaycastData hitData)
-    {
+    bool Raycast(RefCamera rc, Vector2 screenPos, out ScreenRaycastData hitData)
+    {
+        Camera cam = rc.camera;
+
+        hitData = new ScreenRaycastData();
+
+        // Viewport coordinates outside 0..1 mean the point lies outside this camera's view;
+        // e.g. vp.x of 1.2 always skips the 2D test, and the 3D cast too with limitToViewport.
+        Vector3 vp = cam.ScreenToViewportPoint(screenPos);
+        bool insideView = !(vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1);
+
+        if (rc.limitToViewport && !insideView)
+            return false;
+
         Ray ray = cam.ScreenPointToRay(screenPos);
 
         bool hitAnything = false;
 
-        hitData = new ScreenRaycastData();
-
         if (UsePhysics2D && cam.orthographic)
         {
             // Nasty workaround for 2D hit detection with orthographic cameras
-            Vector3 vp = cam.ScreenToViewportPoint(screenPos);
-
-            // Viewport coordinates outside 0..1 mean the point lies outside this camera's view;
-            // e.g. vp.x of 1.2 skips the 2D test.
-            if (!(vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1))
+            if (insideView)
             {
                 // A zero direction makes this a point query at the ray origin rather than a cast
                 // along a line.
-                hitData.Hit2D = Physics2D.Raycast(ray.origin, Vector2.zero, float.PositiveInfinity, detectLayerMask);
+                hitData.Hit2D = Physics2D.Raycast(ray.origin, Vector2.zero, float.PositiveInfinity, rc.detectLayerMask);
                 if (hitData.Hit2D.collider)
                 {
                     hitData.Is2D = true;
@@ -131,21 +170,25 @@
         {
             hitData.Is2D = false;
 
-            // RayThickness is treated as a diameter, so 0.2 gives a sphere radius of 0.1.
-            if (RayThickness > 0)
-            {
-                hitAnything = Physics.SphereCast(ray, 0.5f * RayThickness, out hitData.Hit3D, float.PositiveInfinity, detectLayerMask);
+            float thickness = rc.GetCastThickness(RayThickness);
+            float distance = rc.GetCastDistance();
+
+            // The thickness is treated as a diameter, so 0.2 gives a sphere radius of 0.1.
+            if (thickness > 0)
+            {
+                hitAnything = Physics.SphereCast(ray, 0.5f * thickness, out hitData.Hit3D, distance, rc.detectLayerMask);
             }
             else
             {
-                hitAnything = Physics.Raycast(ray, out hitData.Hit3D, float.PositiveInfinity, detectLayerMask);
+                hitAnything = Physics.Raycast(ray, out hitData.Hit3D, distance, rc.detectLayerMask);
             }
         }
 
         return hitAnything;
     }
 
-    public void AddRefCamera(Camera addCamera, int addLayerMask)
+    // Returns null when the list holds neither a null slot nor an entry for the camera.
+    RefCamera ReuseRefCamera(Camera addCamera, int addLayerMask)
     {
         // The scan stops at whichever comes first, a null slot to reuse or an entry for the same
         // camera, whose mask alone is replaced.
@@ -155,42 +198,52 @@
             {
                 rc.camera = addCamera;
                 rc.detectLayerMask = addLayerMask;
-                return;
+                // The old limits belonged to the camera that is gone.
+                rc.ResetLimits();
+                return rc;
             } else if(rc.camera.Equals(addCamera))
             {
                 rc.detectLayerMask = addLayerMask;
-                return;
-            }
-        }
+                return rc;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the camera's entry, so that the caller can set its limits.
+    /// </summary>
+    public RefCamera AddRefCamera(Camera addCamera, int addLayerMask)
+    {
+        RefCamera entry = ReuseRefCamera(addCamera, addLayerMask);
+        if (entry != null)
+            return entry;
 
         // Rebuilding through a List puts the new entry last, the lowest priority.
+        entry = new RefCamera(addCamera, addLayerMask);
         var refCameraList = new System.Collections.Generic.List<RefCamera>(refCameras);
-        refCameraList.Add(new RefCamera(addCamera, addLayerMask));
+        refCameraList.Add(entry);
         refCameras = refCameraList.ToArray();
-    }
-
-    public void InsertRefCamera(Camera addCamera, int addLayerMask)
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the camera's entry, so that the caller can set its limits.
+    /// </summary>
+    public RefCamera InsertRefCamera(Camera addCamera, int addLayerMask)
     {
         // The same scan as AddRefCamera, so a reused slot or existing entry keeps its position
         // instead of moving to the front.
-        foreach (RefCamera rc in refCameras)
-        {
-            if (rc.camera == null)
-            {
-                rc.camera = addCamera;
-                rc.detectLayerMask = addLayerMask;
-                return;
-            }
-            else if (rc.camera.Equals(addCamera))
-            {
-                rc.detectLayerMask = addLayerMask;
-                return;
-            }
-        }
-
+        RefCamera entry = ReuseRefCamera(addCamera, addLayerMask);
+        if (entry != null)
+            return entry;
+
+        entry = new RefCamera(addCamera, addLayerMask);
         var refCameraList = new System.Collections.Generic.List<RefCamera>(refCameras);
         // Index 0 makes the new camera the first one tested.
-        refCameraList.Insert(0, new RefCamera(addCamera, addLayerMask));
+        refCameraList.Insert(0, entry);
         refCameras = refCameraList.ToArray();
+        return entry;
     }
 }
